Several checks in the server tests only look at one example and leave the rest unchecked. The catalog test checks one folder and one item but never that the tree as a whole agrees with the folder and item dictionaries. The headline test checks two points of incremental polling but not a full walk from each headline to the end. Only one news body is ever loaded. The options matrix test counts elements but does not make sure they form a full grid of months and strikes. These gaps should be closed so that partial or inconsistent server answers fail the tests.

The catalog test calls GetCatalogStructure and then asserts on three things: the name of folder 2, the name of item 101, and the entry types of two single entries and the parent of one of them. Nothing stops the server from sending a tree entry that has no matching record in the folders or items dictionaries. Nothing stops an item from pointing at a parent that was never delivered, or the tree from silently dropping records. A client that draws the catalog tree would break on exactly those cases, and the test would still pass. I want a loop over all entries. It asserts that every Item entry is in items and has its ParentId in folders, and that everything else is a Folder entry that is in folders. A final count check ties the tree size to folders.Count plus items.Count, so neither side can carry extra records. I deliberately avoid asserting that ids are unique across folders and items, because the two dictionaries are keyed separately and the ids may well overlap. I also do not assume anything about the root's ParentId, since only items are required to sit under a known folder.

The headline test shows that GetHeadlines(DateTime) drops headlines at exactly the given time and that GetHeadlines(long) drops the given id. It also shows that subscription filtering keeps 1002 out. It checks this only from 1003 by time and from 1004 by id. A client polls with whatever its newest headline is, so every starting point matters. The interesting cases are the first headline, where by id the answer has to skip over the filtered-out 1002, and the last, where the answer must be empty rather than repeating 1005.

For that I walk the list returned for 2026-12-01. For each position i, the ids after i must equal what GetHeadlines returns both for all[i].Id and for all[i].Time. Take 1001 as an example. Today only the full list is checked, and from the fixture data 1001 by id should give 1003, 1004 and 1005. The new loop asserts exactly that, so a server that leaked 1002 after an id would fail. For 1005, both calls must give an empty sequence. Before the walk I assert that the list is ordered by Time, by comparing it with an OrderBy copy. The walk only makes sense for a chronological list. The comparison uses reference equality on the same CALNENONews objects, and since OrderBy is stable, a sorted list compares equal to itself.

One risk in the time-based walk is two visible headlines sharing a timestamp. Then GetHeadlines(time) would rightly drop both, and the expectation of all.Skip(i + 1) would be wrong. The existing assertion already shows that from 1003's time both 1004 and 1005 come back. I accept pinning the remaining times as distinct, because the fixture is ours, and distinct timestamps are exactly what makes time-based polling lose nothing.

For news bodies, the existing test loads only 1003 and checks its start, its end and that it is longer than 200 characters. That covers the multi-block read for one body. It says nothing about short bodies that fit in one block, and those are where a reader that pads a partly filled block could leak NUL characters into the text. I add a separate fact that loads the body of every headline visible since 2026-12-01. Each body must not be blank and must not contain a '\0'. I use the char overload of Assert.DoesNotContain on purpose. The string-substring overload compares with the current culture, and a culture comparison treats "\0" as ignorable, so it would find it everywhere. The char form goes through the generic collection overload with plain equality.

I keep this as its own fact rather than folding it into the existing body test. The existing test documents one specific property, that a long body is read whole. A failure on some other headline's body should show up under a name that says so.

In the options matrix test, the count of 15 and the sort check allow a matrix where one month has six strikes and another four. A strike could also appear twice in one month, or the months could skip. The comment "3 months, 5 strikes" states the intended shape, so I turn it into assertions. I collect the distinct termination dates and require exactly three. I take the strikes of the first date, require five distinct values, and require every other date to list the same strikes in the same order. Together with the count of 15, this means every (date, strike) pair appears exactly once. I keep the strike list as a List of whatever StrikePrice returns, so I do not have to guess its numeric type.

For the dates, the test already checks that the first termination date is the first day of next month. I add that each later distinct date is dates[0].AddMonths(i). So with Today in any month, the three dates come out as the first days of the next three consecutive months. The dates list keeps first-appearance order, and the sort check has already shown that this order is ascending, so index i is the i-th month.

Inside the per-element loop, only the put option's SubscriptionPrice is compared with StrikePrice. The call side is not checked at all, so a call taken from the wrong row would go unnoticed. I add the same equality for CallOption.SubscriptionPrice, which is the same member on what is probably the same option type. I also add Assert.NotSame on the call and put objects, so that one option cannot serve as both legs. Together with the WarrentType checks already there, that would catch it anyway, but NotSame names the fault directly.

Every existing assertion stays as it is. Everything new is stricter, and the only new fact reuses the same Login call and the same headline query date as its neighbour. The Server collection still runs these facts one after another against the shared fixture, and none of the new calls change server state. All calls are ones the file already makes: GetHeadlines with a DateTime or a long, GetNewsBody with an id, and the catalog and matrix members. The only new imports needed are System.Linq and System.Collections.Generic, and the file already has both.

@@ -36,6 +36,23 @@
 			Assert.Equal(2, dax.ParentId);
 			Assert.Equal(CALNENOCatalogTreeEntryTypes.Folder, entries.Single(e => e.Id == 2).EntryType);
 
+			// The tree and the two dictionaries must describe the same catalog: every entry is
+			// found under its type, and every item hangs below a folder that was delivered too.
+			foreach (CALNENOCatalogEntry entry in entries)
+			{
+				if (entry.EntryType == CALNENOCatalogTreeEntryTypes.Item)
+				{
+					Assert.True(items.ContainsKey(entry.Id), $"item {entry.Id} is missing from items");
+					Assert.True(folders.ContainsKey(entry.ParentId), $"item {entry.Id} has no parent folder");
+				}
+				else
+				{
+					Assert.Equal(CALNENOCatalogTreeEntryTypes.Folder, entry.EntryType);
+					Assert.True(folders.ContainsKey(entry.Id), $"folder {entry.Id} is missing from folders");
+				}
+			}
+			Assert.Equal(folders.Count + items.Count, entries.Count);
+
 			CALNENOSymbolList content = connection.GetCatalogContent(101);
 			Assert.Equal(new[] { "SAP.ETR", "SAP.FFM", "BAS.ETR" }, content.Select(s => s.SymbolString));
 		}
@@ -57,6 +74,16 @@
 			// given id; the subscription filter still applies.
 			Assert.Equal(new long[] { 1004, 1005 }, connection.GetHeadlines(dax.Time).Select(n => n.Id));
 			Assert.Equal(new long[] { 1005 }, connection.GetHeadlines(1004L).Select(n => n.Id));
+
+			// Polling from any headline, by time or by id, must give exactly the visible headlines
+			// after it, so a client misses none and sees none twice; after the last one, nothing.
+			Assert.Equal(all.OrderBy(n => n.Time), all);
+			for (int i = 0; i < all.Count; i++)
+			{
+				long[] later = all.Skip(i + 1).Select(n => n.Id).ToArray();
+				Assert.Equal(later, connection.GetHeadlines(all[i].Id).Select(n => n.Id));
+				Assert.Equal(later, connection.GetHeadlines(all[i].Time).Select(n => n.Id));
+			}
 		}
 
 		[Fact]
@@ -73,6 +100,21 @@
 		}
 
 		[Fact]
+		public void EveryVisibleHeadlineHasACompleteBody()
+		{
+			CALNENOServerConnection connection = _server.Login();
+
+			foreach (CALNENONews news in connection.GetHeadlines(new DateTime(2026, 12, 1)))
+			{
+				string body = connection.GetNewsBody(news.Id);
+				Assert.False(string.IsNullOrWhiteSpace(body), $"news {news.Id} has no body");
+				// Padding from a partly filled block must not end up in the text, also for bodies
+				// that fit into a single block.
+				Assert.DoesNotContain('\0', body);
+			}
+		}
+
+		[Fact]
 		public void OptionsMatrixPairsCallAndPutSortedByDateAndStrike()
 		{
 			CALNENOServerConnection connection = _server.Login();
@@ -83,6 +125,16 @@
 			Assert.Equal("Eurex (SAP)", entry.TabLBL);
 			List<CALNENOOptionsMatrixElement> elements = entry.OptionsMatrixElements;
 			Assert.Equal(15, elements.Count);  // 3 months, 5 strikes
+			// Every month must offer the same five strikes, each once, so the matrix is a full
+			// grid with no row missing or doubled.
+			List<DateTime> dates = elements.Select(e => e.TerminationDate).Distinct().ToList();
+			Assert.Equal(3, dates.Count);
+			var firstStrikes = elements.Where(e => e.TerminationDate == dates[0]).Select(e => e.StrikePrice).ToList();
+			Assert.Equal(5, firstStrikes.Distinct().Count());
+			foreach (DateTime date in dates)
+			{
+				Assert.Equal(firstStrikes, elements.Where(e => e.TerminationDate == date).Select(e => e.StrikePrice));
+			}
 			// Comparing with a reordered copy checks the sort: termination date first, then
 			// strike.
 			Assert.Equal(elements.OrderBy(e => e.TerminationDate).ThenBy(e => e.StrikePrice), elements);
@@ -90,10 +142,17 @@
 			// This depends on DateTime.Today: the first termination date is the first day of next
 			// month.
 			Assert.Equal(new DateTime(next.Year, next.Month, 1), elements[0].TerminationDate);
+			// The later termination dates follow month by month, each on the first day.
+			for (int i = 1; i < dates.Count; i++)
+			{
+				Assert.Equal(dates[0].AddMonths(i), dates[i]);
+			}
 			foreach (CALNENOOptionsMatrixElement element in elements)
 			{
+				Assert.NotSame(element.CallOption, element.PutOption);
 				Assert.Equal(CALNENOWarrtentType.Call, element.CallOption.WarrentType);
 				Assert.Equal(CALNENOWarrtentType.Put, element.PutOption.WarrentType);
+				Assert.Equal(element.StrikePrice, element.CallOption.SubscriptionPrice);
 				Assert.Equal(element.StrikePrice, element.PutOption.SubscriptionPrice);
 			}
 		}
